The analytics module registers every event publisher in one flat, alphabetised list. The publishers that report the user's configuration (audio settings, startup and UI preferences, theme, and the two preferences and settings report publishers) are scattered through it. A provider that only needs to report configuration must pull in every publisher. I want these configuration publishers to form a module of their own that can be imported by itself. Importing the existing analytics module must still supply all of them exactly as today.

Today the module is a single Jab `[ServiceProviderModule]` interface carrying twenty-one `[Singleton<,>]` attributes, sorted by interface name. Sorting by name hides how the registrations relate. `IAudioSettingsAnalyticsEventPublisher` sits at the top, and `IStartupPreferencesEventsPublisher`, `IThemeAnalyiticEvents` and `IUiPreferencesAnalyticEventsPublisher` are interleaved with sticker, timecode and timeline publishers. The two aliased report registrations, `PreferencesReport.ICCLIReportAnalyticsEvents` and `SettingsReport.ICCLIReportAnalyticsEvents`, come at the end. Those six all describe how the application is configured, but nothing in the file groups them. A provider can only take all twenty-one or none.

The need comes from the module being the only unit of import. The application's service provider modules import `IAnalyticsServiceProviderModule` as a whole, which is right for them. A smaller provider that only reports configuration has nothing smaller to import.

I'll move the six configuration registrations into a second module interface, `IAnalyticsPreferencesServiceProviderModule`, defined in this file next to the existing one. The existing module will import it with `[Import<IAnalyticsPreferencesServiceProviderModule>]`, the same generic import form one of the application providers already uses for this module. The other fifteen registrations stay where they are, in the same order. I considered splitting the whole list into three or four themed modules. The remaining publishers don't group as cleanly, and splitting them gains nothing without a consumer that wants them apart. So only the configuration group moves.

For existing callers nothing should change. Both application modules import `IAnalyticsServiceProviderModule`, and through the new import they still reach all twenty-one registrations with the same singleton lifetimes and the same implementation types. For example, resolving `SettingsReport.ICCLIReportAnalyticsEvents` from the application provider gives one `SettingsReport.RALVAVIAReportAnalyticsEvents` shared by every consumer, now and afterwards. Resolving `IThemeAnalyiticEvents` still gives the single `ThemeAnalyticEvents`. A provider that imports only the new module gets those six. Asking it for `ICaptureAnalyticEventsPublisher` will probably fail when Jab generates the provider, because that publisher is not registered there. That is the intended boundary.

One edge case: a provider must not import both the umbrella module and the new module. That would register the same six interfaces twice, which Jab probably rejects or resolves ambiguously. The new module's summary should say it is already included by the umbrella. The umbrella's summary also needs a sentence about the new import, because its existing description no longer covers everything the module does. The aliases `PreferencesReport` and `SettingsReport` stay as they are, since the new interface uses them from the same file.

A test should build a provider from the application modules and check that each of the six moved interfaces still resolves to the expected implementation type, and that two resolutions return the same instance. A second, minimal provider that imports only the new module should resolve the same six, so the module really stands on its own.

@@ -21,9 +21,11 @@
 /// <summary>
 /// ServiceProvider module for the analytics event publishers the view models and services are given.
 /// Each publisher hands its events to the static EventPublisher.
+/// The publishers that report the user's configuration live in their own module, imported here,
+/// so that a provider which only reports configuration can take them without the rest.
 /// </summary>
 [ServiceProviderModule]
-[Singleton<IAudioSettingsAnalyticsEventPublisher, AudioSettingsAnalyticsEventPublisher>]
+[Import<IAnalyticsPreferencesServiceProviderModule>]
 [Singleton<ICaptureAnalyticEventsPublisher, CaptureAnalyticEventsPublisher>]
 [Singleton<ICloudOnboardingAnalyticsEventPublisher, CloudOnboardingAnalyticsEventPublisher>]
 [Singleton<IFontReplacementEventPublisher, FontReplacementEventPublisher>]
@@ -33,17 +35,28 @@
 [Singleton<IPlaybackMarkerAnalyticsEvents, PlaybackMarkerAnalyticsEvents>]
 [Singleton<IPowerPointEvents, PowerPointEvents>]
 [Singleton<IProContentAnalyticEventsPublisher, ProContentAnalyticEventsPublisher>]
-[Singleton<IStartupPreferencesEventsPublisher, StartupPreferncesEventsPublisher>]
 [Singleton<IStickerAnalyticEventsPublisher, StickerAnalyticEventsPublisher>]
 [Singleton<ITestPatternAnalyticEventsPublisher, TestPatternAnalyticEventsPublisher>]
-[Singleton<IThemeAnalyiticEvents, ThemeAnalyticEvents>]
 [Singleton<ITimecodeAnalyticsEvents, TimecodeAnalyticsEvents>]
 [Singleton<ITimelineAnalyticsEvents, TimelineAnalyticsEvents>]
-[Singleton<IUiPreferencesAnalyticEventsPublisher, UiPreferencesAnalyticEventsPublisher>]
 [Singleton<IWelcomeAnalyticEventsPublisher, WelcomeAnalyticEventsPublisher>]
 [Singleton<IWorkspaceAnalyticsEventPublisher, WorkspaceAnalyticsEventPublisher>]
-[Singleton<PreferencesReport.ICCLIReportAnalyticsEvents, PreferencesReport.RALVAVIAReportAnalyticsEvents>]
-[Singleton<SettingsReport.ICCLIReportAnalyticsEvents, SettingsReport.RALVAVIAReportAnalyticsEvents>]
 public interface IAnalyticsServiceProviderModule
 {
 }
+
+/// <summary>
+/// ServiceProvider module for the analytics event publishers that report the user's configuration:
+/// audio settings, startup and UI preferences, theme, and the preferences and settings reports.
+/// Already imported by <see cref="IAnalyticsServiceProviderModule"/>; import one or the other, not both.
+/// </summary>
+[ServiceProviderModule]
+[Singleton<IAudioSettingsAnalyticsEventPublisher, AudioSettingsAnalyticsEventPublisher>]
+[Singleton<IStartupPreferencesEventsPublisher, StartupPreferncesEventsPublisher>]
+[Singleton<IThemeAnalyiticEvents, ThemeAnalyticEvents>]
+[Singleton<IUiPreferencesAnalyticEventsPublisher, UiPreferencesAnalyticEventsPublisher>]
+[Singleton<PreferencesReport.ICCLIReportAnalyticsEvents, PreferencesReport.RALVAVIAReportAnalyticsEvents>]
+[Singleton<SettingsReport.ICCLIReportAnalyticsEvents, SettingsReport.RALVAVIAReportAnalyticsEvents>]
+public interface IAnalyticsPreferencesServiceProviderModule
+{
+}
